The two table lookups in Callee, the data-source lookup in ChkPDataSource and the password lookup in GetPassword, each carry their own copy of the same work. Each opens a forward-only, read-only recordset, scans it for the first matching row, logs failures as a warning tagged with the method name, and closes the recordset in every case. The database-type names are also decoded inline in the middle of that loop. Keep one copy of the lookup so a fix to it reaches both. Results, defaults, warning texts and the handling of a caller's recordset must stay exactly as they are.

ChkPDataSource and GetPassword both read configuration tables. Each one opens a query on the bwcfg connection with adOpenForwardOnly and adLockReadOnly, then walks the rows with EOF and MoveNext until a predicate matches. It reads a value or two from the matching row and stops. Any exception becomes a call to WaLogger.Instance.Warn with a prefix in square brackets naming the method. A finally block closes the recordset unless its State is already adStateClosed. The code shapes are the same and only the query, the predicate and the columns read differ. Reading these methods means checking twice that the close, the logging and the early stop agree.

ChkPDataSource has a second weight on it. Inside the matching branch sits a switch that turns TextData1, stripped of spaces and upper-cased, into a DatabaseManager.DbType. That is mapping logic with nothing to do with walking a recordset, and it is nested four levels deep. It relies on gval.PDbType having been set to DBTYPE_ACCESS before the try, so an unknown name quietly keeps Access. A reader has to notice that this default lives several lines away.

I plan to put the loop in one private generic helper. It takes the SQL, the connection, the recordset to use, the caller's name for the warning, a predicate on the current row, and a reader that turns the matching row into a value. It returns true with the value through an out parameter, or false with default(T). The try, catch and finally stay as they are now: open, scan, read on the first match and return, warn with "[" + caller + "] " + ex.Message, and close if not already closed. With caller given as "ChkPDataSource" or "GetPassword", the warning texts stay the same character for character.

The reader hands back a value instead of writing into the caller's variables, and the out parameter follows from that. ChkPDataSource fills ref parameters, and a lambda cannot capture a ref parameter. The matching row's DataSource and TextData1 therefore come back as a two-element string array. The method assigns dataFilePath, conn and gval.PDbType only when the helper reports a match. I considered having the helper leave the recordset open on the matching row for the caller to read and close. That would hand the close back to each caller, which is exactly the duplication I want gone.

The recordset is a parameter and is not created inside the helper, because ChkPDataSource is given rsRec by its caller and must keep opening and closing that same object. Form1 passes its own recordset in. GetPassword creates a fresh Recordset today and will simply pass a new one.

The type mapping moves into a small private method that takes the TextData1 text and returns the DbType. MSSQL and SQLSERVER give DBTYPE_SQL, and MYSQL, ORACLE, POSTGRESQL and MONGODB give their own types. Anything else falls to a default case returning DBTYPE_ACCESS. That default is what the present code produces for an unknown name, because the early assignment stays in place. It is now also written where the names are listed. The method keeps the Replace(" ", "") and ToUpper() calls, so "Sql Server" still maps to DBTYPE_SQL.

Take a pODBCSrc row with DataSourceId 4, DataSource "PlantDB" and TextData1 "Sql Server", with dataSourceID 4. Today the loop reaches that row, sets dataFilePath to "PlantDB" and conn to "DSN=PlantDB", and the switch sets DBTYPE_SQL. The method then returns "DSN=PlantDB" with bAccess false, bMS true and dataSType "'". With the helper, the predicate matches row 4 and the reader returns { "PlantDB", "Sql Server" }. The three assignments happen in the same order, and the tail computes the same bAccess, bMS and dataSType. If dataSourceID is -1, the helper is never called because of the short-circuit on dataSourceID >= 0. The method returns gval.sqlConnectDataDefault, Access, "#" and an empty dataFilePath, as it does now.

GetPassword becomes a single call. Its predicate compares UserName with user using OrdinalIgnoreCase, and its reader returns Convert.ToString of Password. For user "Admin" and a row "admin" with password "x1", today's method returns "x1" from inside the loop, and the new one gets "x1" through the out value. When no row matches, the out value is null and the method returns password ?? "", so the result stays "". A DBNull password already comes back as "" from Convert.ToString, as before.

Exceptions need a careful look. If DataSourceId on some row is DBNull, Convert.ToInt32 throws inside the predicate in the old code and in the new. Both log "[ChkPDataSource] ..." and stop scanning, and nothing has been assigned yet, so the result is the Access default in both. The one theoretical difference is an exception while reading the matching row's columns. The old code could have set dataFilePath and conn before failing, while the new code assigns all three together or none. Convert.ToString does not throw on DBNull and both columns are in the SELECT, so I do not see a way to reach that case.

The return from inside the try still runs the finally, so the recordset is closed on the found path exactly as now. The early return inside the old GetPassword loop relied on the same rule. A null recordset would still fail in the finally as it does today. That is not something this refactor should change.

Definite assignment deserves a check. In ChkPDataSource the condition is dataSourceID >= 0 && FindFirstRow(..., out row). The compiler treats row as assigned only on the true branch, which is the only place it is read. The lambda for the predicate captures dataSourceID, a by-value parameter, which is allowed. The file already imports System for Func, and DatabaseManager for DbType, so no new using is needed.

Nothing outside these two methods calls the helper or the mapping, and both stay private. The signatures of ChkPDataSource and GetPassword do not change, so Form1's call with its ref arguments compiles as before. The summary comment on ChkPDataSource still describes the behaviour accurately, so it stays.

A test should pin down a few things. The type mapping should accept names with spaces and mixed case and send unknown names to Access. A password lookup that finds nothing should still return "". On the ChkPDataSource path, a negative dataSourceID should leave the default connection and "#". Checks that need a live ADODB connection are harder to write. The type mapping is pure and can be tested on its own.

@@ -134,53 +134,16 @@
             string conn = gval.sqlConnectDataDefault;
             gval.PDbType = DatabaseManager.DbType.DBTYPE_ACCESS;
             dataFilePath = "";
-            if (dataSourceID >= 0)
-            {
-                try
-                {
-                    rsRec.Open("SELECT DataSourceId, DataSource, TextData1 FROM " + Util.GetODBCTableName(), bwcfg,
-                        CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
-                    while (!rsRec.EOF)
-                    {
-                        if (Convert.ToInt32(rsRec.Fields["DataSourceId"].Value) == dataSourceID)
-                        {
-                            dataFilePath = Convert.ToString(rsRec.Fields["DataSource"].Value);
-                            conn = "DSN=" + dataFilePath;
-                            switch (Convert.ToString(rsRec.Fields["TextData1"].Value).Replace(" ", "").ToUpper())
-                            {
-                                case "MSSQL":
-                                case "SQLSERVER":
-                                    gval.PDbType = DatabaseManager.DbType.DBTYPE_SQL;
-                                    break;
-                                case "MYSQL":
-                                    gval.PDbType = DatabaseManager.DbType.DBTYPE_MYSQL;
-                                    break;
-                                case "ORACLE":
-                                    gval.PDbType = DatabaseManager.DbType.DBTYPE_ORACLE;
-                                    break;
-                                case "POSTGRESQL":
-                                    gval.PDbType = DatabaseManager.DbType.DBTYPE_POSTGRESQL;
-                                    break;
-                                case "MONGODB":
-                                    gval.PDbType = DatabaseManager.DbType.DBTYPE_MONGODB;
-                                    break;
-                            }
-                            break;
-                        }
-                        rsRec.MoveNext();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WaLogger.Instance.Warn("[ChkPDataSource] " + ex.Message);
-                }
-                finally
-                {
-                    if (rsRec.State != (int)ObjectStateEnum.adStateClosed)
-                    {
-                        rsRec.Close();
-                    }
-                }
+            string[] row;
+            if (dataSourceID >= 0 && FindFirstRow("SELECT DataSourceId, DataSource, TextData1 FROM " + Util.GetODBCTableName(),
+                    bwcfg, rsRec, "ChkPDataSource",
+                    rs => Convert.ToInt32(rs.Fields["DataSourceId"].Value) == dataSourceID,
+                    rs => new string[] { Convert.ToString(rs.Fields["DataSource"].Value), Convert.ToString(rs.Fields["TextData1"].Value) },
+                    out row))
+            {
+                dataFilePath = row[0];
+                conn = "DSN=" + dataFilePath;
+                gval.PDbType = PDbTypeOf(row[1]);
             }
 
             bAccess = gval.PDbType == DatabaseManager.DbType.DBTYPE_ACCESS;
@@ -190,26 +153,66 @@
         }
 
         /// <summary>
+        /// The database type named by TextData1 of pODBCSrc(Enc), spaces and case ignored;
+        /// DBTYPE_ACCESS for a name it does not know.
+        /// </summary>
+        private DatabaseManager.DbType PDbTypeOf(string name)
+        {
+            switch (name.Replace(" ", "").ToUpper())
+            {
+                case "MSSQL":
+                case "SQLSERVER":
+                    return DatabaseManager.DbType.DBTYPE_SQL;
+                case "MYSQL":
+                    return DatabaseManager.DbType.DBTYPE_MYSQL;
+                case "ORACLE":
+                    return DatabaseManager.DbType.DBTYPE_ORACLE;
+                case "POSTGRESQL":
+                    return DatabaseManager.DbType.DBTYPE_POSTGRESQL;
+                case "MONGODB":
+                    return DatabaseManager.DbType.DBTYPE_MONGODB;
+                default:
+                    return DatabaseManager.DbType.DBTYPE_ACCESS;
+            }
+        }
+
+        /// <summary>
         /// The password of user in pUserPassword, or "" when there is none.
         /// </summary>
         public string GetPassword(string user, Connection bwcfg)
         {
-            Recordset rs = new Recordset();
+            string password;
+            FindFirstRow("SELECT UserName, Password FROM pUserPassword", bwcfg, new Recordset(), "GetPassword",
+                rs => string.Equals(Convert.ToString(rs.Fields["UserName"].Value), user, StringComparison.OrdinalIgnoreCase),
+                rs => Convert.ToString(rs.Fields["Password"].Value), out password);
+            return password ?? "";
+        }
+
+        /// <summary>
+        /// Opens sql on bwcfg into rs, forward-only and read-only, and gives through value what read
+        /// makes of the first row that match accepts; false, with value default, when no row does.
+        /// An error is logged as a warning tagged with caller. rs is closed again in every case.
+        /// </summary>
+        private bool FindFirstRow<T>(string sql, Connection bwcfg, Recordset rs, string caller,
+            Func<Recordset, bool> match, Func<Recordset, T> read, out T value)
+        {
+            value = default(T);
             try
             {
-                rs.Open("SELECT UserName, Password FROM pUserPassword", bwcfg, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
+                rs.Open(sql, bwcfg, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
                 while (!rs.EOF)
                 {
-                    if (string.Equals(Convert.ToString(rs.Fields["UserName"].Value), user, StringComparison.OrdinalIgnoreCase))
+                    if (match(rs))
                     {
-                        return Convert.ToString(rs.Fields["Password"].Value);
+                        value = read(rs);
+                        return true;
                     }
                     rs.MoveNext();
                 }
             }
             catch (Exception ex)
             {
-                WaLogger.Instance.Warn("[GetPassword] " + ex.Message);
+                WaLogger.Instance.Warn("[" + caller + "] " + ex.Message);
             }
             finally
             {
@@ -218,7 +221,7 @@
                     rs.Close();
                 }
             }
-            return "";
+            return false;
         }
 
         public string GetPDbCol(string key)
